The engine tests cover the URL lists lopsidedly. Only the white list is checked for storing, reading back and staying out of the other list. Only the black list is checked for being carried over when a policy is created on a base. A fault that affects just the black list on store, or just the white list on copy, would go unnoticed. Both lists should get the same coverage in both places.

Three tests touch the URL lists, and each looks at only one of them. `ListStored_IsReadBackInItsOwnList` stores two entries with `EnumURL.UrlInWhiteList`, reads them back with their times, and checks that `GetListURLs` for `UrlInBlackList` is empty. The opposite direction is never tried. Nothing stores into the black list and then checks that the entries come back there and leave the white list empty. `ProfileCreatedOnTheDefault_IsListedWithItsData_AndGoneAfterRemove` puts one black-list entry on the base and asserts the copy holds it. It never looks at whether `CreatePolicyOnBase` copies the white list at all. Each list is covered on one side only, so a mix-up of the two list kinds in one code path could pass.

For the store test I turn the `[Fact]` into a `[Theory]` and run the same body for each list, instead of writing a second near-identical method. I pass a `bool` rather than the `EnumURL` value itself. The test method is public, and if the engine's enum is not public, a parameter of that type would fail to compile. Inside, the bool picks the list to store into and the other list, which must stay empty. The assertions stay as they are. The entry order is still "one.test", "two.test", the first entry still has start 5 and stop 9, and the other list must still be empty. Cleanup stores zero entries into whichever list was used. In the white case this matches the existing cleanup exactly.

With `black` false, the test does what it does today: it stores into the white list and expects the black list empty. With `black` true, it stores "one.test" and "two.test" into `UrlInBlackList` and expects `GetListURLs(guid, UrlInBlackList)` to yield them in that order. It also expects `GetListURLs(guid, UrlInWhiteList)` to be empty. That relies on the other tests leaving the standard policy's white list empty, which their cleanup already does. The "service" collection probably keeps them from running in parallel.

For the copy test I add a white-list entry, "base-white.test", to the base next to the existing "base.test" black entry. Then I assert with `Assert.Single` that the copy's white list holds exactly that one entry. The existing `Assert.Single` on the copy's black list stays. Together the two assertions pin down that each entry lands in its own list in the copy and does not leak into the other. The final cleanup now empties both lists on the base, and its comment is updated to say so. The header's promise that lists are stored empty again stays true.

The assertions about the categories, the non-standard flag, removal, and the refusal to remove the standard policy are untouched. The export test and the status test are unaffected. No engine code changes; only coverage grows.

@@ -37,8 +37,10 @@
     {
         string baseGuid = ProfileData.GetPolicyDefaultString();
         string guid = Guid.NewGuid().ToString();
-        // A black-list entry on the base, to check that the copy takes lists along too.
+        // A black-list entry and a white-list entry on the base, to check that the copy takes both
+        // lists along and keeps each entry in its own list.
         ListUrlsData.PutListURLs(baseGuid, 1, new[] { new StructListURL { m_url = "base.test" } }, EnumURL.UrlInBlackList);
+        ListUrlsData.PutListURLs(baseGuid, 1, new[] { new StructListURL { m_url = "base-white.test" } }, EnumURL.UrlInWhiteList);
 
         Assert.True(ProfileData.CreatePolicyOnBase(guid, baseGuid));
 
@@ -47,12 +49,14 @@
         // The copy holds the same category ids in the same order as its base.
         Assert.Equal(CategoryData.GetListPolicyCategories(baseGuid).Select(c => c.m_Cuid), CategoryData.GetListPolicyCategories(guid).Select(c => c.m_Cuid));
         Assert.Equal("base.test", Assert.Single(ListUrlsData.GetListURLs(guid, EnumURL.UrlInBlackList)).m_url);
+        Assert.Equal("base-white.test", Assert.Single(ListUrlsData.GetListURLs(guid, EnumURL.UrlInWhiteList)).m_url);
         Assert.True(ProfileData.RemovePolicy(guid));
         Assert.DoesNotContain(ProfileData.GetListProfiles(), p => p.guid == guid);
         // The standard policy can't be removed, so RemovePolicy answers false for it.
         Assert.False(ProfileData.RemovePolicy(baseGuid));
-        // Storing zero entries empties the base's black list again.
+        // Storing zero entries empties the base's black and white lists again.
         ListUrlsData.PutListURLs(baseGuid, 0, Array.Empty<StructListURL>(), EnumURL.UrlInBlackList);
+        ListUrlsData.PutListURLs(baseGuid, 0, Array.Empty<StructListURL>(), EnumURL.UrlInWhiteList);
     }
 
     [Fact]
@@ -82,22 +86,27 @@
         ProfileData.RemovePolicy(guid);
     }
 
-    [Fact]
-    public void ListStored_IsReadBackInItsOwnList()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ListStored_IsReadBackInItsOwnList(bool black)
     {
         string guid = ProfileData.GetPolicyDefaultString();
+        // The list stored into, and the other one, which has to stay empty.
+        EnumURL stored = black ? EnumURL.UrlInBlackList : EnumURL.UrlInWhiteList;
+        EnumURL other = black ? EnumURL.UrlInWhiteList : EnumURL.UrlInBlackList;
         // The second entry leaves its times at their defaults; only the first is checked for 5 and
         // 9.
         var urls = new[] { new StructListURL { m_url = "one.test", m_startTime = 5, m_stopTime = 9 }, new StructListURL { m_url = "two.test" } };
 
-        Assert.True(ListUrlsData.PutListURLs(guid, urls.Length, urls, EnumURL.UrlInWhiteList));
+        Assert.True(ListUrlsData.PutListURLs(guid, urls.Length, urls, stored));
 
-        ListURL[] read = ListUrlsData.GetListURLs(guid, EnumURL.UrlInWhiteList);
+        ListURL[] read = ListUrlsData.GetListURLs(guid, stored);
         Assert.Equal(new[] { "one.test", "two.test" }, read.Select(u => u.m_url));
         Assert.Equal((5L, 9L), (read[0].m_startTime, read[0].m_stopTime));
-        // Entries stored in the white list don't show up in the black list.
-        Assert.Empty(ListUrlsData.GetListURLs(guid, EnumURL.UrlInBlackList));
-        ListUrlsData.PutListURLs(guid, 0, Array.Empty<StructListURL>(), EnumURL.UrlInWhiteList);
+        // Entries stored in one list don't show up in the other.
+        Assert.Empty(ListUrlsData.GetListURLs(guid, other));
+        ListUrlsData.PutListURLs(guid, 0, Array.Empty<StructListURL>(), stored);
     }
 
     [Fact]
